On the settings screen, the sign-in/sign-out button stays clickable while a sign-in or sign-out is still in progress. A quick double tap, or a second tap while the platform sign-in dialog is loading, starts another call on top of the first one. The button can then flip back and forth as the callbacks arrive. Clicks on the button should be refused from the moment a request starts until its result comes back. This should hold even if the screen is closed and reopened in between, so that at most one request runs at a time.

When the button is clicked, `OnClickSignInOut` plays the decision sound and reads `SocialManager.IsSignin`. It then calls `SignOut` or `SignIn`, passing a callback that ends in `UpdateButtonSignInOut`. That method only chooses the sprite from `IsSignin` through the `ToggleSprite` on the button. Nothing marks a request as running, and nothing touches the button's `interactable` state. Between the click and the callback, the button looks and behaves exactly as it did before the click.

Sign-in on a social platform is usually asynchronous. It can show a system dialog, wait on the network, or take a noticeable moment before it answers. During that window `IsSignin` still reports the old state. A second tap therefore takes the same branch as the first and calls `SignIn` again with a second callback. If the player has just signed in and taps again after the first callback has flipped `IsSignin`, a sign-out can be queued behind a sign-in that the platform is still finishing. The sprite then follows whichever callback lands last. The screen's whole job is to keep that sprite in step with the sign-in state, so this ordering problem belongs to this class.

Take a concrete case. The player is signed out and taps twice within a fraction of a second. Today that gives two `PlaySe(Decision)` calls and two `SignIn` calls, each with its own delegate. `UpdateButtonSignInOut` runs twice, at whatever times the platform answers. With the change, the first tap sets a pending flag, makes the button non-interactable and calls `SignIn` once. The second tap does nothing, not even the sound. When the callback arrives the flag clears, the sprite is read from `IsSignin`, and the button becomes clickable again.

The fix is a private `isSignInOutPending` flag, kept next to `ButtonSignInOut`. `OnClickSignInOut` returns at once when the flag is set. Otherwise it sets the flag and sets `ButtonSignInOut.interactable = false` before calling into `SocialManager`. The order matters. If an implementation calls back synchronously, the callback has to find the flag already set so that it can clear it. Setting the flag after the call would leave the button locked for good in that case.

Both callbacks go through one small method, `OnSignInOutFinished`. It clears the flag and then calls `UpdateButtonSignInOut`. `SignOut` already accepts a parameterless method group, because `UpdateButtonSignInOut` is passed to it today, so `OnSignInOutFinished` can be passed the same way. The `SignIn` delegate still takes `bool success` and still ignores it, so the existing comment about the ignored result stays true. The sprite is still refreshed from the callback, and the header comment is extended to say the button stays locked until that callback arrives.

I considered two other places for this. One is a `Button.interactable` toggle inside the click handler alone. That breaks when the screen is disabled and enabled again while a request is pending: `OnEnable` calls `UpdateButtonSignInOut`, and that path must not unlock the button early. The other is resetting the flag in `OnEnable`. That would let a reopened screen start a second request while the first is still outstanding, which is exactly the overlap this is meant to prevent. So `UpdateButtonSignInOut` itself finishes by setting `interactable = !isSignInOutPending`. Every refresh, whether from `OnEnable` or from a callback, then leaves the button in a state consistent with the flag.

This has a side effect. `UpdateButtonSignInOut` now always writes `interactable`, so a button that was made non-interactable in the scene for some other reason is unlocked on enable. As far as I can tell nothing else on this screen drives that property. The button exists to be clicked, so I accept this and keep a single source of truth for the lock.

One risk remains. If a `SocialManager` implementation ever failed to call its callback, the button would stay locked until the scene is reloaded. The current design already depends on the callback for the sprite refresh, so the contract is probably that it is always called, success or not. Adding a timeout would bring in timing logic that this screen does not otherwise have.

Sprite selection does not change, and `UpdateText` with its label formatting is not involved at all. Ignored clicks no longer play the decision sound. That is deliberate, since a sound for a refused tap would suggest something happened. Through the UI the non-interactable button will not deliver those clicks anyway. The early return in `OnClickSignInOut` also covers any caller that invokes the handler directly.

A test should cover several cases, using a fake `SocialManager` that holds on to its callback. First, a second `OnClickSignInOut` before the callback fires causes no second `SignIn` or `SignOut` call, and the button reports `interactable == false`. Second, firing the held callback restores `interactable` and sets the sprite from the new `IsSignin`. Third, disabling and re-enabling the object while the callback is held keeps the button locked. Fourth, a fake that answers synchronously leaves the button unlocked afterwards.

@@ -4,6 +4,8 @@
  * ApplicationData once, formats each count into its label, and picks the button sprite. A click
  * plays a sound, then calls sign-out or sign-in on the shared SocialManager. The sprite is
  * refreshed from that call's callback, so it shows the state after the call rather than before it.
+ * From the click until that callback arrives the button is locked and further clicks are ignored,
+ * so a second sign-in or sign-out is never started while one is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,12 @@
 		[SerializeField]
 		private Button ButtonSignInOut;
 
+		/// <summary>
+		/// True from a click on the sign-in button until the SocialManager reports back. While it
+		/// is set the button is not interactable and further clicks are ignored.
+		/// </summary>
+		private bool isSignInOutPending;
+
 		public void OnEnable()
 		{
 			UpdateText();
@@ -109,15 +117,28 @@
 			{
 				ButtonSignInOut.image.sprite = toggleSprite.GetSprite(false);
 			}
+			// A click whose call has not reported back yet keeps the button locked, also when the
+			// screen is enabled again in the meantime.
+			ButtonSignInOut.interactable = !isSignInOutPending;
 		}
 
 		public void OnClickSignInOut()
 		{
+			// A second click before the first call reports back would start an overlapping
+			// sign-in or sign-out, so it is ignored.
+			if (isSignInOutPending)
+			{
+				return;
+			}
 			AudioManager.PlaySe(AudioIndex.Se.Decision);
 			SocialManager socialManager = SingletonMonoBehaviour<SocialManager>.Instance;
+			// Set before the call so that a callback which runs synchronously still unlocks the
+			// button.
+			isSignInOutPending = true;
+			ButtonSignInOut.interactable = false;
 			if (socialManager.IsSignin)
 			{
-				socialManager.SignOut(UpdateButtonSignInOut);
+				socialManager.SignOut(OnSignInOutFinished);
 			}
 			else
 			{
@@ -125,9 +146,15 @@
 				// succeeded.
 				socialManager.SignIn(delegate(bool success)
 				{
-					UpdateButtonSignInOut();
+					OnSignInOutFinished();
 				});
 			}
 		}
+
+		private void OnSignInOutFinished()
+		{
+			isSignInOutPending = false;
+			UpdateButtonSignInOut();
+		}
 	}
 }
